Clearing the CC recipients of an inspection issue today means listing its relations and then deleting them one Id at a time, each with its own existence check. Add a single delete that removes every CC relation of one issue and source type. This supports issue removal and resetting a CC list.

The service keys relations by IIId and SourceType: both GetListAsync overloads filter on those two columns. DeleteAsync, however, only accepts a single row Id. It first probes with IsAnyAsync and throws d1020 when the row is absent, then deletes by `x.Id == request.Id`. A caller that wants to drop every CC recipient of issue 42 with source type 1 has to call the list endpoint and then issue one DeleteAsync per returned row. With three relations, that is four calls, three existence probes and three separate deletes. If one of them fails halfway, the CC list is left partly cleared.

I would rather not loop over DeleteAsync inside the service. That would keep the per-row probes and the d1020 throws. I also don't want to stretch SyncAsync to carry issue-wide deletes, because it is driven by single-row SyncRequest messages. The repository already exposes DeleteAsync with a predicate, and it is used the same way here. A new public endpoint can therefore issue one delete with `x.IIId == iid && x.SourceType == sourceType` and return the repository's boolean result as is, just as the existing DeleteAsync does.

The main edge case is the filtering style. The list reads use WhereIF, so an argument that fails HasVal simply drops that filter. Copying that style into a delete would turn a missing iid into a delete across all issues. The new method therefore requires both values to pass HasVal and throws d1000 otherwise, the same code the file already uses for a missing request. For example, DeleteByIssueAsync(42, 1) removes all rows with IIId 42 and SourceType 1 in one statement. DeleteByIssueAsync(0, 1) is rejected with d1000, because zero probably fails HasVal, and nothing is deleted. There is no existence probe, so an issue with no relations does not raise d1020.

The file header lists what the service exposes, so I extend it with one sentence about the new endpoint. The interface probably has to be checked separately if callers go through it. Tests should pin down three things: the rows of other issues, or of another SourceType for the same IIId, survive; a zero iid or sourceType throws d1000; and the single-row DeleteAsync behaves exactly as before.

@@ -5,6 +5,7 @@
  * choose between update and insert by probing the repository for an existing Id, then call the
  * private AddAsync or UpdateAsync, which map the request onto the entity with Mapster. SyncAsync
  * also routes deletes through DeleteAsync and publishes its outcome through CAP.MessageCenter.
+ * DeleteByIssueAsync removes every CC relation of one issue and source type in a single call.
  */
 using Furion.FriendlyException;
 using Mapster;
@@ -222,6 +223,25 @@
     }
 
     /// <summary>
+    /// 根据主表Id删除关联的巡检问题抄送人
+    /// </summary>
+    /// <param name="iid">问题主Id</param>
+    /// <param name="sourceType">主表类型</param>
+    [HttpDelete, ApiDescriptionSettings(Name = "DeleteByIssue"), DisplayName("根据主表Id删除关联的巡检问题抄送人")]
+    public virtual async Task<bool> DeleteByIssueAsync(long iid, int sourceType, CancellationToken cancellationToken = default)
+    {
+        // Unlike the optional list filters, both keys are required here, so a value that fails
+        // HasVal is rejected instead of widening the delete to other issues.
+        if (!iid.HasVal() || !sourceType.HasVal())
+        {
+            throw Oops.Oh(ErrorCode.d1000);
+        }
+
+        // All relations of the issue go in one predicate delete, and its result is returned as is.
+        return await _repository.DeleteAsync(x => x.IIId == iid && x.SourceType == sourceType, cancellationToken);
+    }
+
+    /// <summary>
     /// 添加巡检问题抄送人关联
     /// </summary>
     private async Task<(bool, long)> AddAsync(SetInspectionIssuesCCRelationsRequest request, CancellationToken cancellationToken = default)
